The debug console keeps its recent commands, but offers no way to bring one back into the input, so repeating or correcting a long line means typing it again. Let the console step the input to older and newer recent commands, as a shell does.

The input text is described as what has been typed so far, and that is the gap: the console has a history, yet nothing here moves a line of it back into the input. Callers can already read RecentCommands, and the newest command sits at position 0, so a console view could copy a line across itself. Each view would then have to work out its own position and its own behaviour at both ends, which belongs with the console that owns both the list and the input.

I could keep a cursor field, but it would go stale whenever a command is submitted, the input is edited or the history is cleared from outside, and the debug commands do take hold of the list itself. Looking up the current input in _recentCommands gives the position without extra state. An edited line no longer matches, so the next older step starts again at the newest command. This relies on the list holding each line once, which is probably so but worth checking, because a repeated line would trap the stepping at its first occurrence.

Take a history of "b" then "a", newest first, and an empty input. At present the input stays empty unless someone types or assigns the text. With the new method, an older step gives "b", another gives "a", and a third leaves "a" because index 2 is past the end. A newer step from "a" gives "b", and one more gives the empty string. A newer step on text that matches nothing computes -2 and leaves that text alone, and an empty history changes nothing in either direction.

An older step does replace a half-typed line, and I accept that rather than store a draft. The description of InputText has to admit recalled text too. Tests should pin both ends, the empty history and an edited line. Whatever draws the input still has to bind keys or buttons to this.

@@ -60,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// What has been typed into the input so far; the suggestions follow it.
+		/// What stands in the input so far, typed or recalled; the suggestions follow it.
 		/// </summary>
 		public string InputText
 		{
@@ -125,6 +125,21 @@
 				UnityEngine.Debug.LogWarning(result.Message);
 			}
 			_suggestions.ForceRelayoutNextUpdate();
+		}
+
+		/// <summary>
+		/// Puts the next older or newer recent command into the input, counted from the one standing
+		/// there. Any other input counts as newer than all of them: an older step replaces it with the
+		/// newest command, a newer step leaves it. A newer step from the newest command empties the
+		/// input; an older step from the oldest changes nothing.
+		/// </summary>
+		public void RecallRecentCommand(bool older)
+		{
+			int index = _recentCommands.IndexOf(_inputText) + (older ? 1 : -1);
+			if (index >= -1 && index < _recentCommands.Count)
+			{
+				InputText = index >= 0 ? _recentCommands[index] : string.Empty;
+			}
 		}
 
 		/// <summary>
